TryGetPartialDerivativesAndCurvatures gives up on a whole batch as soon as one position fails to project, fails to evaluate or produces NaN in a requested quantity. The later positions are never tried, and the result does not say which position was at fault. Callers sampling near a degenerate spot on a face therefore lose usable derivatives and curvatures. Let a caller choose to leave out the failing positions, get results for the rest, and learn which positions were left out. Success then means at least one position was evaluated. Callers that do not ask for this must see no change.

TryGetPartialDerivativesAndCurvatures takes a sequence of approximate positions and works through them in order. Today there are three ways for a single position to end the whole call: ProjectPoint returns null, EvaluateMath returns null, or isEvaluationFail is true because a requested quantity is NaN. Each of them goes straight to return false, and the summary states this contract by saying that true is returned only when every position evaluates.

That contract is strict for a batch operation. The causes are local to one position: a surface can have a point where a derivative or curvature is undefined while its neighbours are fine. The loop already advances index for every position, so it knows which one it is working on, yet none of the three failure branches passes that number on. The caller gets false and is not told which position to drop before trying again.

I want the tolerant behaviour to be opt-in. FaceHelper calls this method in several places, and some of those calls test for a false result, so the strict meaning has to remain the default. A trailing optional parameter, skippedIndices, does this: when it is null, all three branches still return false at the same point as before. When a list is given, the branch adds index to it and continues with the next position. Existing calls still compile because the new parameter comes last and has a default.

I considered a plain bool that switches skipping on, but the result lists would then be shorter than the input with no way to match entries to positions. Adding NaN placeholders for the failed positions would keep the lengths equal, but it would put invalid values into lists whose entries are valid today, and every consumer would have to filter them. A list of indices acts as both the switch and the report, so one parameter is enough. The caller can walk the positions in order, pass over the recorded indices and pair the remaining positions with the results.

Take three positions where the middle one projects to null, with derivatives requested. Under the present lines the first position is evaluated, the second returns false, and the third is never looked at. With a list supplied, the second position adds 1 to skippedIndices, the third is evaluated, and the method returns true with two derivative pairs. Without a list, the same input still returns false at the second position.

If all three positions fail and a list is supplied, skippedIndices ends as 0, 1, 2 and the loop runs to its end. The existing Count checks after the loop then find the requested lists empty and return false, so success means that at least one position was evaluated. Those checks need no new logic, but the comment beside them says that empty lists can only come from an empty sequence. That stops being true once positions can be skipped, so it has to be reworded, as do the summary and the comment about failed projection.

The isEvaluationFail condition itself stays as it is. A NaN curvature in a derivatives-only call is still not a failure, so that position is neither rejected nor recorded. When both quantities are requested, a NaN in either one skips the position for both, which keeps the derivative and curvature entries in step with each other. I also clear skippedIndices on entry, ahead of the check for a null sequence, so that a list reused from an earlier call never reports stale indices, even when the method returns early. The list therefore has to be one that can be cleared and added to; a fixed-size array would not work.

Tests should pin down the mixed case, with the right index recorded and the results in input order, and the same input without a list, which must still return false. They should also cover the case where every position fails, a reused list that starts with old entries, and a derivatives-only call at a point where only the curvature is NaN, which must leave the list empty.

@@ -484,12 +484,22 @@
         /// <summary>
         /// For each approximate position, in order, it adds the U and V first derivatives and the
         /// minimum and maximum curvature pairs (value and direction), each only if requested. It
-        /// returns true only when every position evaluates and each requested list ends non-empty.
+        /// returns true only when each requested list ends non-empty and, unless skippedIndices is
+        /// given, every position evaluates. When skippedIndices is given, it is cleared first, and
+        /// a position that cannot be evaluated is left out of all result lists while its zero-based
+        /// index is added to skippedIndices in ascending order.
         /// </summary>
         public static bool TryGetPartialDerivativesAndCurvatures(IFace face, IEnumerable<Point3D> approxPositions, bool isWithDerivs,
                                                                     out IList<Pair<Vector, Vector>> uvDerivs, bool isWithCurvatures,
-                                                                    out IList<Pair<double, Direction>> minCurvatures, out IList<Pair<double, Direction>> maxCurvatures)
+                                                                    out IList<Pair<double, Direction>> minCurvatures, out IList<Pair<double, Direction>> maxCurvatures,
+                                                                    IList<int> skippedIndices = null)
         {
+            // Cleared before any return, so a reused list never reports indices of an earlier call.
+            if (skippedIndices != null)
+            {
+                skippedIndices.Clear();
+            }
+
             // A null sequence or a request for neither quantity returns false, with all three
             // outputs set to empty lists.
             if (approxPositions == null || (!isWithDerivs && !isWithCurvatures))
@@ -533,6 +543,7 @@
                 }
             }
 
+            // Zero-based place of the current position, as reported through skippedIndices.
             var index = -1;
             foreach (var approxPoint in approxPositions)
             {
@@ -540,17 +551,28 @@
 
                 // Projection and evaluation use the face's own surface; the built modeler surface
                 // only supplies the parameter ranges for the rescaling below. A failed projection
-                // or evaluation ends the method with false.
+                // or evaluation ends the method with false, or only skips the position when
+                // skippedIndices is given.
                 var surfPoint3D = surface.ProjectPoint(approxPoint);
                 if (surfPoint3D == null)
                 {
-                    return false;
+                    if (skippedIndices == null)
+                    {
+                        return false;
+                    }
+                    skippedIndices.Add(index);
+                    continue;
                 }
 
                 var mathEvaluation = surface.EvaluateMath(surfPoint3D.Param);
                 if (mathEvaluation == null)
                 {
-                    return false;
+                    if (skippedIndices == null)
+                    {
+                        return false;
+                    }
+                    skippedIndices.Add(index);
+                    continue;
                 }
 
                 deriv1 = mathEvaluation.UDerivative;
@@ -564,7 +586,12 @@
                 var isEvaluationFail = (isWithDerivs && (Vector.IsNaN(deriv1) || Vector.IsNaN(deriv2))) || (isWithCurvatures && (double.IsNaN(minCurvature.First) || double.IsNaN(maxCurvature.First)));
                 if (isEvaluationFail)
                 {
-                    return false;
+                    if (skippedIndices == null)
+                    {
+                        return false;
+                    }
+                    skippedIndices.Add(index);
+                    continue;
                 }
 
                 if (!isSurfaceNormal)
@@ -597,7 +624,8 @@
 
             if (isWithDerivs && isWithCurvatures)
             {
-                // The lists can still be empty here only when approxPositions yielded no elements.
+                // The lists can still be empty here only when approxPositions yielded no elements
+                // or when every position was skipped into skippedIndices.
                 if (uvDerivs.Count == 0 || minCurvatures.Count == 0 || maxCurvatures.Count == 0)
                 {
                     return false;
